The Recording Device Descriptive Text description for Type-11 field 7 always accepts text of any length. That is right for the standard, but an agency or receiving system that agrees on a shorter limit has no way to express it through this description. We want whoever creates the description to be able to state a maximum length of their own, which the character constraints then carry. A maximum that would rule out every non-empty text must be refused at once. Anyone who states no maximum must keep getting the unbounded text they get today.

The character format of this description is fixed today. CharFormat builds its constraints with a minimum of 1, null as the maximum and Unicode as the character type, and the comment there says that null leaves the text unbounded. The class has no constructor of its own and holds no state, so nothing a caller does when creating it can influence that null. The same comment says MAK, MOD and SER cap at 50, which makes RDD the one item of this field where the question of a limit is left open.

Open-ended text is correct for the standard, so the default must not move. The need is local: a site that has agreed with its partner on, say, 200 characters for the device description has to check that outside this class, although a constraints object with a slot for a maximum is already being built here. Letting the creator of the description fill that slot puts the limit where the other character rules for the item already live.

I want the limit given at construction and kept in a readonly field. A settable property would be shorter, but then two reads of CharFormat on one object could give different bounds, and a description shared between checks could be changed by one of them. Deriving a second class for a capped variant is also possible, but it would need one class per limit or a constructor argument anyway. Putting 50 in by default, to line up with the neighbours, would reject text that is valid now, so that is out.

Once I declare a constructor with an argument, the language no longer supplies the parameterless one. I therefore have to write that one out explicitly, because existing code probably creates the description with no arguments, possibly by reflection. It leaves the maximum at null, so CharFormat passes the same three values as before. A new CharacterConstraints is still built on each read, and the minimum of 1 stays a literal in that getter.

The type of the limit deserves a little thought. I use ushort for the argument and a nullable ushort for the field. Negative values are then impossible by type, and the nullable form converts implicitly to a nullable int or a nullable uint, one of which the constraints constructor probably expects. The price is a ceiling of 65535 on a stated limit, which seems ample for a descriptive text; anyone who wants more than that can leave the text unbounded. A null argument is not offered, since the parameterless constructor already says the same thing more clearly.

Zero is the one bad value left. Combined with the minimum of 1 it would describe a range that no text can satisfy, and every record carrying the item would fail in a way that points at the data instead of the configuration. I throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made. That exception needs the System namespace imported. A maximum of exactly 1 is odd but consistent, so it is accepted.

Two examples show the effect. Created without arguments, the description gives constraints from 1 to null both now and afterwards, so a text of 5000 characters is within bounds either way. With a stated maximum of 200 there is no present equivalent, because the class takes no argument; afterwards the constraints run from 1 to 200, so a text of 200 characters fits and one of 201 lies above the upper bound. The limit counts in whatever unit the constraints class already uses for the minimum.

Tests should pin down that the parameterless form still yields a null maximum, that 200 and 1 arrive in the constraints unchanged, and that 0 throws with the argument named. The comment at the top of the file says the class holds no state and has no upper bound, and the one in CharFormat explains a constant null; both have to be reworded so they describe a default and not a fixed rule.

@@ -1,11 +1,13 @@
 /*
  * Describes the optional Recording Device Descriptive Text item of Type-11 field 7: Unicode text
- * at least one character long with no upper bound, paired with an Opaque test. Each getter returns
- * a constant or a new constraint object, so the class holds no state. It is the only field 7
- * description in this set without a 50-character cap.
+ * at least one character long, paired with an Opaque test. By default the text has no upper bound,
+ * which makes this the only field 7 description in this set without a 50-character cap; a caller
+ * may state a maximum length of its own on construction. That maximum is the only state and never
+ * changes afterwards; each getter returns a constant or a new constraint object.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
+    using System;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -17,6 +19,35 @@
     // ReSharper disable InconsistentNaming
     public class Info_11_007_RDD_2013 : ValueDescriptions
     {
+        #region Fields
+
+        // Null means that the text has no upper bound.
+        private readonly ushort? _maximumLength;
+
+        #endregion
+
+        #region Constructors
+
+        // The standard form of the item: one character or more, without an upper bound.
+        public Info_11_007_RDD_2013()
+        {
+            _maximumLength = null;
+        }
+
+        // A narrower form for exchanges that agree on a limit for the text. The limit is inclusive.
+        public Info_11_007_RDD_2013(ushort maximumLength)
+        {
+            // The text has at least one character, so a maximum of 0 could never be met.
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength", maximumLength, @"The maximum length must be at least 1.");
+            }
+
+            _maximumLength = maximumLength;
+        }
+
+        #endregion
+
         #region Properties
 
         // 7.11.3 Type-11 Record, RDD (Recording Device Descriptive Text), Category 7, C = O, Requirement AN-73
@@ -24,9 +55,10 @@
         {
             get
             {
-                // Unlike MAK, MOD and SER, which cap at 50, null leaves this text unbounded; the
-                // minimum of 1 still makes an empty value fall below the lower bound.
-                return new CharacterConstraints(1, null, new Unicode()); // Unlimited length, UTF-8 characters
+                // Unlike MAK, MOD and SER, which cap at 50, this text is unbounded (null) unless a
+                // maximum was stated on construction; the minimum of 1 still makes an empty value
+                // fall below the lower bound.
+                return new CharacterConstraints(1, _maximumLength, new Unicode()); // UTF-8 characters
             }
         }
 
